Printing a PDF gives the caller no way to learn whether anything was actually printed. When no reader is registered, when the file does not exist, or when starting the reader throws, the background job ends quietly and the printing flag simply drops back to false, exactly as it does after a successful job. A missing file is even handed to the reader once per copy. Callers that wait on the printing flag need to be able to tell afterwards whether the job succeeded and, if not, why, so they can report it to the user.

Today `printPdf` sets `_isPrinting`, starts a background thread that runs `print`, and spins until that thread is alive. `print` builds the reader arguments, starts the reader once per copy, waits for it to go idle and asks it to close its main window. The whole body sits in a `try` whose `catch(Exception)` is empty, and the `finally` clears `_isPrinting`. The only thing a caller can observe is the `Printing` property. The caller I know of calls `printPdf(path, number)` and then loops while `Printer.Printing && !timedOut`. When that loop ends, the caller knows the job is over but not how it ended.

There are several ways for a job to fail without trace. `getPrintApplicationPath` returns an empty string when neither registry key has a value. That empty string goes straight into `ProcessStartInfo.FileName`, and `Process.Start` then throws, probably an `InvalidOperationException` about a missing file name. The empty catch swallows it. A path that no longer exists is not checked either. The reader is launched with `/t` on that path for every copy, and any complaint it raises is hidden by `CreateNoWindow` and `WindowStyle.Hidden`. `WaitForInputIdle` can also throw if the process has no message loop, and that disappears the same way.

I want the result of the last job kept beside the flag and exposed as read-only properties. I will add a small public enum, `PrintResult`, with `None`, `InProgress`, `Succeeded`, `ReaderNotFound`, `FileNotFound` and `Failed`. A `LastResult` property returns the outcome. `LastError` holds the message of the exception that ended the job, if there was one. `CopiesStarted` counts how many reader processes actually started. Callers keep polling `Printing` exactly as now and read these properties once it turns false. The existing loop compiles and behaves as before.

I also considered having `printPdf` return a value or raise an event. A return value cannot work, because `printPdf` returns as soon as the worker has begun, long before the outcome is known. An event fires on the worker thread, and a UI caller would have to marshal it back. The program already waits by polling a static flag, so outcome properties that fit that style are the least disruptive choice. They are also easy to read right after the wait loop.

Inside `print`, the reader path is now looked up once, before the start info is built. If it is empty, the job records `ReaderNotFound` and returns. If `File.Exists(pFile)` is false, it records `FileNotFound` and returns. Both returns are inside the `try`, so the `finally` still clears `_isPrinting`. `File.Exists` returns false for null or malformed paths rather than throwing, so it is safe to call here. It needs `System.IO`, which becomes a new using directive. The start info then uses the stored path instead of calling `getPrintApplicationPath` a second time.

Inside the loop, each non-null process bumps `_copiesStarted`. After the loop the result is `Succeeded` when the count equals `pNumCopies` and `Failed` otherwise. That covers `Process.Start` returning null for some copies, which the current code skips silently. The catch now takes the exception, stores `ex.Message` in `_lastError` and sets `Failed`. `CopiesStarted` still shows how far the job got before it failed, because the counter rises as each copy starts. A job that throws during the second copy's `WaitForInputIdle` therefore reports `Failed` with `CopiesStarted` at 2.

Ordering between the threads matters. The caller reads `Printing` and then the outcome, so the outcome must be written before the flag is cleared. A `finally` runs after the `try` or `catch` has finished, so every outcome write happens before `_isPrinting = false`. To make sure the polling thread sees these writes in that order, and does not keep reading a stale flag, I will mark `_isPrinting` and the three new fields `volatile`. Enums with an int underlying type, strings and ints can all be volatile. The comment on `_isPrinting` will say that it is cleared only after the outcome is written.

`printPdf` resets the state before it starts the worker. It sets `InProgress`, clears `_lastError` and sets the counter to zero, all before `_isPrinting = true`. A caller that reads `LastResult` while `Printing` is true therefore never sees the previous job's result. With zero or a negative count, `printPdf` still starts no thread, and it now leaves the previous outcome alone as well as the flag. I will extend the comment there to say so. The file header and the `print` doc comment claim that exceptions are swallowed, so both change to describe the recorded outcome.

Here are two concrete cases. First, take `printPdf("C:\\docs\\a.pdf", 2)` with a registered reader and an existing file. Today two reader processes start one after the other, and `Printing` goes true and then false. With the change, the same two processes start, and afterwards `LastResult` is `Succeeded`, `CopiesStarted` is 2 and `LastError` is null. Second, take the same call on a machine where neither App Paths key has a value. Today `Process.Start` throws on the empty file name, the exception vanishes and `Printing` goes false. Now no process is attempted, `LastResult` is `ReaderNotFound`, `CopiesStarted` is 0 and `LastError` stays null.

Users will notice one real behaviour change: a nonexistent file is no longer passed to the reader. Today such a call launches the reader `pNumCopies` times for nothing. Now it ends at once with `FileNotFound`. I think that is right, since the reader cannot print a missing file, but it belongs in the task so nobody is surprised. Nothing else changes. The arguments, the 10-second idle wait, `CloseMainWindow`, the copy loop order and the background thread are all the same.

I am not fixing overlapping jobs here. If `printPdf` is called again before the first job finishes, the second call resets the outcome and the two workers write to the same fields, just as they already share `_isPrinting`. Whichever job finishes last decides what is reported. Serialising jobs would be a separate change. The current caller probably waits for each job before starting another, so the properties are reliable for the way the class is used.

A test should cover the successful case with the expected copy count, and the missing-file case with `FileNotFound` and no process started. It should check the missing-reader case by pointing the lookup at absent keys, and check that the outcome is readable once `Printing` is false. It should also confirm that `LastResult` is `InProgress` while the flag is still set. Another test should confirm that a count of 0 leaves the previous `LastResult` untouched. For the exception path, the test should confirm that `LastError` carries the message and `LastResult` is `Failed`.

@@ -3,11 +3,13 @@
  * Windows App Paths registry keys, with fixed print arguments, once per requested copy. printPdf
  * sets the shared _isPrinting flag, starts a background thread running print, and returns once
  * that thread has begun. print clears the flag in its finally block, so callers can poll Printing
- * to learn when the job is finished.
+ * to learn when the job is finished, and then read LastResult, LastError and CopiesStarted to
+ * learn how it ended.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 
 namespace lantetra.lib.printer
@@ -50,28 +52,90 @@
         }
 
         /// <summary>
+        /// Outcome of the most recent print job started through printPdf.
+        /// </summary>
+        public enum PrintResult
+        {
+            None,
+            InProgress,
+            Succeeded,
+            ReaderNotFound,
+            FileNotFound,
+            Failed
+        }
+
+        /// <summary>
         /// Shared between the caller and the worker thread: printPdf sets it before the thread
-        /// starts, and print clears it in finally.
-        /// </summary>
-        private static bool _isPrinting = false;
+        /// starts, and print clears it in finally, after the outcome fields below are written.
+        /// </summary>
+        private static volatile bool _isPrinting = false;
+
+        private static volatile PrintResult _lastResult = PrintResult.None;
+        private static volatile string _lastError = null;
+        private static volatile int _copiesStarted = 0;
 
         public static bool Printing {
             get
             {
                 return _isPrinting;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last job. Stays InProgress while Printing is true.
+        /// </summary>
+        public static PrintResult LastResult {
+            get
+            {
+                return _lastResult;
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last job, or null if none was thrown.
+        /// </summary>
+        public static string LastError {
+            get
+            {
+                return _lastError;
+            }
+        }
+
+        /// <summary>
+        /// Number of reader processes the last job managed to start.
+        /// </summary>
+        public static int CopiesStarted {
+            get
+            {
+                return _copiesStarted;
             }
         }
 
         /// <summary>
         /// Starts the reader once per copy and in sequence, so pNumCopies = 2 starts two processes
         /// one after the other. Each process gets up to 10 seconds to reach input idle and is then
-        /// asked to close its main window. Exceptions are swallowed, and the flag is cleared either
-        /// way.
+        /// asked to close its main window. A missing reader or a missing file ends the job before
+        /// any process starts. Exceptions are caught and recorded in LastError, the outcome goes to
+        /// LastResult, and the flag is cleared either way.
         /// </summary>
         private static void print(string pFile, int pNumCopies)
         {
             try
             {
+                string applicationPath = getPrintApplicationPath();
+
+                if (String.IsNullOrEmpty(applicationPath))
+                {
+                    _lastResult = PrintResult.ReaderNotFound;
+                    return;
+                }
+
+                if (!File.Exists(pFile))
+                {
+                    _lastResult = PrintResult.FileNotFound;
+                    return;
+                }
+
                 string commandArguments = string.Format("/t \"{0}\"", pFile);
 
                 string arguments = string.Format("{0} {1} {2}", 
@@ -81,7 +145,7 @@
 
                 ProcessStartInfo startInfo = new ProcessStartInfo
                 {
-                    FileName = getPrintApplicationPath(),
+                    FileName = applicationPath,
                     Arguments = arguments,
                     CreateNoWindow = true,
                     ErrorDialog = false,
@@ -95,14 +159,18 @@
 
                     if(process != null)
                     {
+                        _copiesStarted = _copiesStarted + 1;
                         process.WaitForInputIdle(10000);
                         process.CloseMainWindow();
                     }
                 }
-            }
-            catch(Exception)
-            {
-
+
+                _lastResult = (_copiesStarted == pNumCopies) ? PrintResult.Succeeded : PrintResult.Failed;
+            }
+            catch(Exception ex)
+            {
+                _lastError = ex.Message;
+                _lastResult = PrintResult.Failed;
             }
             finally
             {
@@ -112,9 +180,13 @@
 
         public static void printPdf(string pFile, int pNumCopies=1)
         {
-            // Zero or a negative count starts no thread and leaves the flag unchanged.
+            // Zero or a negative count starts no thread and leaves the flag and the outcome of the
+            // previous job unchanged.
             if (pNumCopies > 0)
             {
+                _lastResult = PrintResult.InProgress;
+                _lastError = null;
+                _copiesStarted = 0;
                 _isPrinting = true;
 
                 Thread t = new Thread(() => print(pFile, pNumCopies));
